The validation event args all promise a Result that is Success until a handler reports a failure. Nothing keeps that promise, though. A handler can assign null to Result, and the code that raised the event then reads back null instead of a usable result. It will most likely fail when it inspects it. Later handlers in the same chain get null too.

Result should never come back null. Assigning null should mean "nothing to report" and leave the same passing result a fresh instance starts with. This applies to the connection test, the combined Lokad settings check, the report settings check and the adapter settings check.

There are four event-args classes whose job is to carry a validation outcome back to the code that raised the event. WebServiceTestConnectionEventArgs holds a single Common.ValidationResultBase. LokadSettingsValidationEventArgs, CallCenterReportSettingsValidationEventArgs and CallCenterAdapterSettingsValidationEventArgs each hold a composite result built from five, three and one ValidationResultBase parts. Every one of them starts from an all-Success value, and the comments spell out why: a handler that sets nothing reports a passing check. The caller raises the event, then reads Result to decide what to show.

The setters are plain `set { result = value; }` and `set { validationResult = value; }`. A handler can therefore write null, perhaps because its own validator returns null for "no problems", or because it clears the field before a step that never runs. That null then stays in the args. The caller reading Result after the raise gets null rather than a result, and probably dereferences it straight away. Any later handler in the multicast chain that looks at the current Result gets null as well. That breaks the guarantee the field initialisers and their comments set up: that Result always holds something meaningful, defaulting to Success.

Take a handler that does `e.Result = null` on a WebServiceTestConnectionEventArgs. Today the caller reads null. I want it to read Common.ValidationResultBase.Success, exactly as if the handler had done nothing. The same handler on a LokadSettingsValidationEventArgs today leaves Result null. I want it to leave a LokadSettingsValidationResult with all five parts set to Success. Any non-null value, passing or failing, is stored and returned as the same instance as before.

I considered rejecting null with an ArgumentNullException instead. That would turn a handler's harmless "nothing to report" into an exception thrown out of the event raise. For the combined Lokad check it would surface on the background thread, far from the handler that caused it. It would also add an exception callers do not get today. Treating null as "reset to the default" fits the semantics these classes already document, so the caller sees what it would have seen had the handler left Result alone.

For the single-result class the fallback is simply Common.ValidationResultBase.Success, the same shared value the field already starts with. For the three composite classes I do not want to spell out the all-Success constructor twice in each class, once in the initialiser and once in the setter, because the two copies could drift apart. Each class gets a small private static factory that builds its default, and both the field initialiser and the setter call it. That keeps the present behaviour of every args instance owning its own default object rather than sharing one static composite. This matters if those result types turn out to be mutable, which is probably worth checking but does not change the approach.

I use `??` in the setters. It has been in the language as long as the null-returning patterns here have, and it keeps each setter to one line in the file's existing style. This assumes the composite result types are classes rather than structs. They are constructed with `new` from a Validators namespace next to a `ValidationResultBase`, so they are almost certainly reference types, but I should confirm that when building.

The doc comments need touching too. The WebServiceTestConnectionEventArgs field comment says handlers that set nothing report a passing check, and it should now say the same holds when a handler sets null. The inline comment on its setter should explain the fallback. Each composite "Final results." summary gets a sentence saying that assigning null restores the default. The comments on the field defaults stay true, since the defaults themselves do not change. They are just produced by the factory now.

The two constructor-based classes, CallQueueChangedEventArgs and CallCenterViewQueueVisibleListChangedEventArgs, carry payload rather than a result. Their comments say their arguments are stored as given, and I leave them alone. Getters, defaults, the set of public members and their types all stay as they are, so existing subscribers and raisers compile and behave the same unless they were relying on reading null back, which is the bug.

Tests should pin down a few things for each of the four classes. A fresh instance's Result is non-null and all-Success. Assigning a non-null value and reading it back returns that exact instance. Assigning null and reading back returns a non-null value. For the single-result class that value is Common.ValidationResultBase.Success by reference. For the composites every part is Success. One more case is worth covering: a failing result followed by null. The second assignment should bring back the default, since the setter cannot tell a deliberate reset from anything else. This matches the rule that null means "nothing to report".

@@ -13,7 +13,7 @@
     public class WebServiceTestConnectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Defaults to Success, so handlers that set nothing report a passing check.
+        /// Defaults to Success, so handlers that set nothing, or set null, report a passing check.
         /// </summary>
         Common.ValidationResultBase result = Common.ValidationResultBase.Success;
 
@@ -24,8 +24,9 @@
         {
             get { return result; }
             // Handlers write the outcome here, and the caller reads it back after the synchronous
-            // raise.
-            set { result = value; }
+            // raise. A null outcome means the handler has nothing to report, so it falls back to
+            // Success instead of leaving the caller without a result to read.
+            set { result = value ?? Common.ValidationResultBase.Success; }
         }
     }
 
@@ -42,21 +43,28 @@
         /// All five parts start as Success; a handler replaces the whole result to report a
         /// failure.
         /// </summary>
-        LokadSettingsValidationResult validationResult =
-            new LokadSettingsValidationResult(
+        LokadSettingsValidationResult validationResult = CreateDefaultResult();
+
+        /// <summary>
+        /// Builds the default result with all five parts as Success.
+        /// </summary>
+        static LokadSettingsValidationResult CreateDefaultResult()
+        {
+            return new LokadSettingsValidationResult(
                 Common.ValidationResultBase.Success,
                 Common.ValidationResultBase.Success,
                 Common.ValidationResultBase.Success,
                 Common.ValidationResultBase.Success,
                 Common.ValidationResultBase.Success);
+        }
 
         /// <summary>
-        /// Final results.
+        /// Final results. Assigning null restores the default all-Success result.
         /// </summary>
         public LokadSettingsValidationResult Result
         {
             get { return validationResult; }
-            set { validationResult = value; }
+            set { validationResult = value ?? CreateDefaultResult(); }
         }
     }
 
@@ -68,19 +76,26 @@
         /// <summary>
         /// Starts with all three parts as Success until a handler sets a result.
         /// </summary>
-        ReportSettingsValidationResult validationResult =
-                    new ReportSettingsValidationResult(
+        ReportSettingsValidationResult validationResult = CreateDefaultResult();
+
+        /// <summary>
+        /// Builds the default result with all three parts as Success.
+        /// </summary>
+        static ReportSettingsValidationResult CreateDefaultResult()
+        {
+            return new ReportSettingsValidationResult(
                         Common.ValidationResultBase.Success,
                         Common.ValidationResultBase.Success,
                         Common.ValidationResultBase.Success);
+        }
 
         /// <summary>
-        /// Final results.
+        /// Final results. Assigning null restores the default all-Success result.
         /// </summary>
         public ReportSettingsValidationResult Result
         {
             get { return validationResult; }
-            set { validationResult = value; }
+            set { validationResult = value ?? CreateDefaultResult(); }
         }
     }
 
@@ -92,17 +107,24 @@
         /// <summary>
         /// Starts as Success until a handler sets a result.
         /// </summary>
-        AdapterSettingsValidationResult validationResult =
-                    new AdapterSettingsValidationResult(
-                        Common.ValidationResultBase.Success);
+        AdapterSettingsValidationResult validationResult = CreateDefaultResult();
 
         /// <summary>
-        /// Final results.
+        /// Builds the default result with its single part as Success.
+        /// </summary>
+        static AdapterSettingsValidationResult CreateDefaultResult()
+        {
+            return new AdapterSettingsValidationResult(
+                        Common.ValidationResultBase.Success);
+        }
+
+        /// <summary>
+        /// Final results. Assigning null restores the default Success result.
         /// </summary>
         public AdapterSettingsValidationResult Result
         {
             get { return validationResult; }
-            set { validationResult = value; }
+            set { validationResult = value ?? CreateDefaultResult(); }
         }
     }
 
